The locking-reels mechanic unlocks reels it never locked. When a spin ends with no free spins left and none won, it clears the lock flags for reel indices 4, 3 and 2, even on an ordinary spin where it had locked nothing. When it unloads, it clears the flag of every reel on the machine. The flags live on the shared symbol collection model, so a lock placed by anything else is silently lost. The mechanic should undo only the locks it placed itself, while its own reels keep locking and unlocking exactly when they do today.

The lock flags sit in _lockedReels on the symbol collection model, which this class reaches through _scmm. They are not private to this mechanic: the model hands them to whoever holds a reference to it. Each flag is a plain boolean with no record of who set it, so any code that clears one has to know for itself whether the lock was its own to clear. The present code never asks that question.

There are two places where it goes wrong. OnEndOfSpin tests whether _numFreeSpins is 0 and the spin summary's _freeSpins is 0, and if both hold it writes false to indices 4, 3 and 2. That condition describes the end of a free spin round, but it equally describes any ordinary spin that wins no free spins. So the writes happen over and over during normal play, when this mechanic has nothing locked at all.

Unload is broader still. It walks the whole array from 0 to its length and clears every entry, including indices 0 and 1, which OnEndOfSpin never sets. Its comment gives the aim as leaving no reel locked after unloading, which is fair for the reels locked here but too much for a flag set by something else on the same model.

A concrete case shows the first fault. Suppose another mechanic has set index 3 to true and an ordinary spin finishes with both free spin counts at 0. Under the present lines index 3 becomes false as soon as this handler runs, and the other mechanic's reel is free to move. With the new lines the list of reels held here is empty, the release loop runs zero times, and index 3 is still true afterwards.

The second case checks that the mechanic's own work survives. Suppose the thresholds for indices 4, 3 and 2 are 9, 15 and 30, and a free spin ends with a total of 16 and spins still to play. Today indices 4 and 3 become true and index 2 is untouched. The new lines give the same flags, and also remember 4 and 3. When the round ends, today all three are written false; the new lines write false to 4 and 3 and leave 2 as it was. If nobody else has locked index 2, the two outcomes are identical.

The root cause is missing ownership, so I want to record ownership where the lock is placed. A small list of reel indices, filled when this class turns a flag from false to true, is enough. Both release paths can then share one routine that clears exactly those entries and empties the list, which means the end of a round and an unload cannot drift apart again.

I considered deriving ownership from the totals instead, since _result already says which thresholds have been met. That fails in the case that matters: a total above the threshold says this mechanic wants the reel locked, not that it was the one to lock it. If the flag was already on for another reason, the total would still lead me to clear it. It would also tie Unload to whatever _result holds at that moment, which is a fragile thing to lean on.

Another option is to copy the array when a round starts and write the copy back when it ends. That would overwrite any change made by someone else during the round, which is the same fault in a different form. A third is to replace the booleans on the model with counters or owner sets. That is the more complete answer if many mechanics lock reels, but it changes a type that other code probably reads directly, and the fault here can be cured without it.

The rule for an already locked reel needs care. If the flag is on when a threshold is met, either this class set it after an earlier spin or somebody else did. In both cases there is nothing to write, so the new routine returns at once and does not add the reel to its list. A foreign lock therefore stays foreign. If its owner lets go of it during the round, the next end of spin finds the flag off with the total still past the threshold, turns it on and takes ownership then. That matches today's behaviour, where the flag is written true after every spin that satisfies the condition.

The opposite sequence is also possible: the list already contains the reel, but something has cleared its flag in the meantime. The routine turns the flag back on, and it must not add a second entry. A duplicate would only cause a harmless repeated write on release, but a Contains check keeps the list honest, and with at most three reels it costs nothing worth measuring.

One limit remains, and I accept it. If this class holds a reel and another mechanic then decides it wants the same reel locked, the boolean is already true and that second wish leaves no trace. When the round ends the flag goes off for both. Only a richer representation on the model could solve that, and it would need agreement from everything that touches the array.

I prefer a list of indices to a parallel boolean array because the array would have to be sized in Init from _lockedReels, and I do not know that the model has settled its length by then. The list only touches the flags at the end of a spin or on unload, as the present code does. Init empties it, since the mechanic object may well be initialised more than once and indices from an earlier session must not be carried into a new one.

There is one dependency to check. If some path leaves a flag on at index 4, 3 or 2 before this mechanic initialises, the present code happens to wipe it at the first ordinary spin that wins no free spins, and the new code will not. I think that wipe is accidental, but any code that restores or reuses the model should be confirmed to start with its flags in a sensible state. The view that works with this class reads its totals, thresholds and per-spin lock properties rather than the flag array, and none of those members changes.

A test should pin four things. A foreign lock on index 3 survives an ordinary spin with no free spins. A foreign lock on index 0 survives Unload. Reels locked here go on at the same totals as before and go off both at the end of the round and on Unload. Finally, a foreign lock on index 4 that predates the threshold being met is still on after the round ends, while an index 3 locked here in the same round is off. The header comment says all flags are cleared, so it has to be brought into line too.

@@ -3,8 +3,10 @@
  * thresholds, it locks the reels at indices 4, 3 and 2 and fills them with a replacement symbol.
  * After each final board generation the last result becomes _prevResult; on a free spin, the reels
  * earned by the previous total are overwritten, then this board's collectibles are added. At end
- * of spin the lock flags are written to the symbol collection model, or all cleared when no free
- * spins remain or were won.
+ * of spin the lock flags are written to the symbol collection model. When no free spins remain or
+ * were won, the reels locked from here are unlocked again, and the same happens on unload. The
+ * flags are shared, so a lock that something else placed on the model is neither taken over nor
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 
     private SymbolCollectionManagerModel _scmm;
 
+    /// <summary>
+    /// Indices of the reels whose lock flag was turned on by this mechanic. The flags themselves do
+    /// not say who set them, so only the reels listed here may be unlocked from here.
+    /// </summary>
+    private readonly List<int> _heldReels = new List<int>();
+
     protected override void Init() {
         base.Init();
 
@@ -51,6 +59,10 @@
 
         _result = new Result();
         _prevResult = new Result();
+
+        // Reels held in an earlier session say nothing about the flags of this one.
+        _heldReels.Clear();
+
         _model._symbolCollectionManagerModel.OnAfterBoardGeneration += OnAfterBoardGeneration;
         _model.OnEndOfSpin += OnEndOfSpin;
 
@@ -58,10 +70,9 @@
     }
 
     public override void Unload() {
-        // Clears every lock flag so no reel stays locked after unloading.
-        for (int i = 0, cnt = _scmm._lockedReels.Length; i < cnt; ++i) {
-            _scmm._lockedReels[i] = false;
-        }
+        // No reel locked by this mechanic stays locked after unloading. Locks placed by anything
+        // else are left for their owner to clear.
+        ReleaseHeldReels();
 
         _model._symbolCollectionManagerModel.OnAfterBoardGeneration -= OnAfterBoardGeneration;
         _model.OnEndOfSpin -= OnEndOfSpin;
@@ -105,22 +116,24 @@
     }
 
     private void OnEndOfSpin() {
-        // Unlocks all three reels once no free spins remain and this spin awarded none.
+        // Unlocks the held reels once no free spins remain and this spin awarded none. Ordinary
+        // spins that win no free spins end up here as well; nothing is held then, so the flags on
+        // the model stay as they are.
         if (_model._numFreeSpins == 0 && _model._currentSpinResultSummary._freeSpins == 0) {
-            _scmm._lockedReels[4] = false;
-            _scmm._lockedReels[3] = false;
-            _scmm._lockedReels[2] = false;
-            return;
-        }
-
+            ReleaseHeldReels();
+            return;
+        }
+
+        // Repeated after every spin, so a reel whose flag was cleared elsewhere in the meantime is
+        // locked again while the total is still past its threshold.
         if (_result._numSymbols >= _reel5LockSymbolCount) {
-            _scmm._lockedReels[4] = true;
+            HoldReel(4);
         }
         if (_result._numSymbols >= _reel4LockSymbolCount) {
-            _scmm._lockedReels[3] = true;
+            HoldReel(3);
         }
         if (_result._numSymbols >= _reel3LockSymbolCount) {
-            _scmm._lockedReels[2] = true;
+            HoldReel(2);
         }
     }
 
@@ -132,6 +145,35 @@
     }
 
     /// <summary>
+    /// Locks a reel and remembers that the lock was placed here. A reel that is already locked is
+    /// left alone: either it is held since an earlier spin, or something else locked it and is also
+    /// the one to unlock it.
+    /// </summary>
+    private void HoldReel(int reel) {
+        if (_scmm._lockedReels[reel]) {
+            return;
+        }
+
+        _scmm._lockedReels[reel] = true;
+
+        // The reel is listed already if it was held and its flag was cleared elsewhere.
+        if (!_heldReels.Contains(reel)) {
+            _heldReels.Add(reel);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the reels locked through HoldReel and forgets them. Does nothing when none are held,
+    /// e.g. at the end of an ordinary spin.
+    /// </summary>
+    private void ReleaseHeldReels() {
+        for (int i = 0, cnt = _heldReels.Count; i < cnt; ++i) {
+            _scmm._lockedReels[_heldReels[i]] = false;
+        }
+        _heldReels.Clear();
+    }
+
+    /// <summary>
     /// Fraction of the band between the last passed threshold and the next one. With the defaults
     /// 9, 15 and 30, a total of 12 gives (12-9)/(15-9) = 0.5, 20 gives 5/15 ≈ 0.33, and 30 or more
     /// gives 1.
